Selecting start on the local multiplayer menu begins a match even when nobody is signed in. The player amount is taken straight from the sign-in count, so a match can be loaded for zero players.

When the chosen stage may be played but no gamer is signed in, the match should not load. The player should hear the invalid-selection sound and be asked whether to sign in, and accepting should open the usual sign-in dialog. With one or more gamers signed in, start must work as it does today, and the stage check still comes first.

Once the stage check has passed, the start handler does two things: it stores XboxManger.NumberOfSignedInGamers() in Settings.AvatarAmount, and it calls GameplayLoadingScreen.Load with a new GameplayScreen. Nothing looks at the count between those two steps. The same pair of statements stands in two branches of the handler, so both ways into a match have the same gap.

The cause is that a sign-in count is used as a player count without asking whether it makes sense as one. Any number of signed-in gamers from one upwards describes a match, but zero does not. A controller can probably drive the menu without a signed-in profile, so I treat zero as an ordinary state of this screen. How the gameplay screen copes with an amount of zero still has to be checked, but a local match with no players is wrong as a request whatever it does with it.

Take a count of 0 with a playable stage. Under the present lines Settings.AvatarAmount becomes 0 and the loading screen starts. Under the new lines a message box asks "No player is signed in. Do you want to sign in now?", split over two lines, the invalid-selection sound plays, and the method returns before the amount is stored or anything loads. With a count of 2, both versions store 2 and call Load with the same arguments, so a normal start is unchanged.

I put the check in one method, StartMatch, and have both branches call it. Writing the test out in each branch would leave two copies of the message and the sign-in hook to keep in step, on top of the two copies of the start sequence that already exist. The conditions that decide which branch runs are not touched. Placing the check at the top of the handler would also be a single place, but it would put the sign-in question ahead of the locked-stage notice, and a player might sign in only to learn that the stage cannot be played. Checking last keeps the present order.

Silently raising zero to one would be shorter, but it would claim a player who is not signed in, and whatever relies on the signed-in gamers would probably disagree with the stored amount. Requiring two players is also tempting on a multiplayer menu. However, a start with one signed-in gamer loads today, and nothing in these lines says it should not, so the limit stays at one.

For the answer to the player I follow the locked-stage notice, which uses a MessageBoxScreen with an Accepted handler and the invalid-selection sound. Accepting runs AvatarAmountMenuEntrySelected, which already opens the sign-in dialog through XboxManger.ShowSignInDialog(4, false), so there is no second route to maintain. I use the constructor that takes only the message, because here accepting leads somewhere and the box should probably show its usual button hints. Signing in does not start the match by itself. The player selects start again, which leaves time for more people to join first.

The count is read once into a local, and the same value is both tested and stored. Two reads would leave a small chance that a gamer signs out between them and the amount ends up at zero after all. Passing the event arguments through keeps e.PlayerIndex as the owner of both the message box and the loading screen. The summary at the top of the file says that start either shows a message box or records the count, so it has to mention the sign-in case as well.

A test should pin down that with zero signed-in gamers and a playable stage no loading begins, Settings.AvatarAmount keeps its earlier value, and accepting the box opens the sign-in dialog. It should cover one gamer as the lowest count that still starts, and a locked stage with zero gamers, where only the locked notice appears. Both branches deserve the zero case, since each reaches the start on its own. The constructor is unaffected, so MultiplayerMenuScreen and GameplayScreen go on creating this screen without arguments.

@@ -4,7 +4,8 @@
  * SetMenuEntryText from the shared Settings.Scene and the current sign-in count. HandleInput moves
  * the selection with wrap-around and steps the stage with left and right. It also rebuilds the
  * labels whenever they differ from the current values. Selecting start checks the stage against
- * StagesUnlocked, then either shows a message box or records the player count and hands off to
+ * StagesUnlocked and shows a message box if it is locked. Otherwise StartMatch asks for a sign-in
+ * when nobody is signed in, or records the player count and hands off to
  * GameplayLoadingScreen.Load with a new GameplayScreen.
  */
 #region Using Statements
@@ -183,6 +184,32 @@
                 XboxManger.ShowSignInDialog(4, false);
         }
 
+        /// <summary>
+        /// Starts the match on the chosen stage, or offers the sign-in
+        /// dialog when nobody is signed in.
+        /// </summary>
+        void StartMatch(PlayerIndexEventArgs e)
+        {
+            // The count is read once, just before loading, so the value checked here is also the
+            // value the gameplay screen sees.
+            var signedInGamers = XboxManger.NumberOfSignedInGamers();
+
+            // A match needs at least one player.
+            if (signedInGamers < 1)
+            {
+                MessageBoxScreen signInMessageBox = new MessageBoxScreen("No player is signed in.\nDo you want to sign in now?");
+                // Accepting the box opens the same sign-in dialog as the player amount entry.
+                signInMessageBox.Accepted += AvatarAmountMenuEntrySelected;
+                ScreenManager.AddScreen(signInMessageBox, e.PlayerIndex);
+                MenuSoundSystem.PlaySound(MenuSettings.soundMenuInvalidSelection);
+                return;
+            }
+
+            Settings.AvatarAmount = signedInGamers;
+            // Passing true makes the loading screen draw its animation.
+            GameplayLoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(null));
+        }
+
         void StartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             if (Guide.IsTrialMode)
@@ -198,11 +225,7 @@
                 }
                 else
                 {
-                    // The count is stored just before loading, so the gameplay screen sees the
-                    // players signed in at that moment. Passing true makes the loading screen draw
-                    // its animation.
-                    Settings.AvatarAmount = XboxManger.NumberOfSignedInGamers();
-                    GameplayLoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(null));
+                    StartMatch(e);
                 }
             }
             else
@@ -221,8 +244,7 @@
                 }
                 else
                 {
-                    Settings.AvatarAmount = XboxManger.NumberOfSignedInGamers();
-                    GameplayLoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(null));
+                    StartMatch(e);
                 }
             }
         }
